Phantom references (&name) can crash the generator instead of producing diagnostics when their names do not resolve cleanly.

Inside an inlined private nonterminal, a phantom that names the nonterminal's own label, not a parameter, is still traced through the enclosing references with an invalid position. A reference that passes too few arguments is not caught either. Element creation and validation look the name up in a way that, for a name with no entry, probably throws rather than reporting "Usage of undeclared parameter …".

Such grammars should either generate correctly or get a clear diagnostic.

A phantom reference is printed as &name and stands for a parameter or label of the nonterminal that owns it. Two parts of this class turn that name into something useful. The expansion of private nonterminals rewrites the name through the stack of enclosing references. The lookups in the owner's name-to-type map turn the name into a symbol for PSI first sets, element creation and validation. Both parts assume the name is well formed. They fall over in ways that are not diagnostics when it is not.

Take the expansion first. expandPrivateNonterminals computes referPos from GetOwner().GetParameterPosition(myReferencedName) and then enters the loop over the context stack at once. In that loop it asks each enclosing reference for curNonterm.GetParameter(referPos). The loop body handles a -1 position for outer owners: when the passed name is no parameter of the next owner, it checks IsLabelDefined and either stops or reports "Cannot find symbol". No such check exists for the first position, the one taken from the phantom's own owner. If a private P declares a label l and its body contains &l, GetParameterPosition("l") gives -1. The loop then calls GetParameter(-1) on the reference to P. That is probably an index out of range, or at best it picks up some unrelated argument. Either way the result is wrong.

Consider a concrete case. Take a private P(x) with a label l, a body containing &l, and a public Q that references P(y). Today the walk starts with referPos = -1 and fails on the first frame. The right answer is simply l: nothing that Q passes has anything to do with l. With no parameter position to follow, there is nothing to walk. So when the first position is -1, the copy should keep the name unchanged and the loop should be skipped.

That early exit also needs the same check that the loop already applies to outer owners. If the name is neither a parameter nor a label of the owner, it is an unknown symbol. I report it with the existing "Cannot find symbol … in the nonterminal …" text, naming GetOwner().Name. I only do this when the context stack is not empty. With an empty stack nothing is being inlined, the loop would never have run, and the old code reported nothing. Keeping quiet there leaves the behaviour for ordinary, non-inlined bodies as it is. For those, validation of the owner is the place that complains about undeclared names. So an empty context and an unknown name give exactly what they gave before: the copy keeps its name and no error is added here.

The second gap in the walk is a reference that passes fewer arguments than the callee declares. If GetParameter yields null for a missing position, the very next line calls referencedName.Equals("null") on it and throws a NullReferenceException. If GetParameter throws for such a position instead, nothing here can help. So I guard only the null case, which is the one this code can observe.

I keep the argument in a separate local before overwriting referencedName. That way the diagnostic can name the parameter that had no argument, and the copy keeps the last name that was actually resolved. The message follows the shape of the existing one: "No argument passed for parameter …", naming the parameter and curNonterm.GetOwner().Name. After it the walk stops, just as it stops after the existing "Cannot find symbol" report.

The literal argument "null" still removes the phantom. I deliberately test for a missing argument before that comparison, so the two meanings stay apart. A real null from GetParameter is a grammar error. The text "null" is an intentional "pass nothing".

Now the map lookups. GetReferencedSymbol already uses GetNameToTypeMap().TryGetValue(myReferencedName) and treats a missing entry as "no symbol". generateCreateElementWithRole and validateParser use the indexer, GetNameToTypeMap()[name], and then test the result against null. That null test only makes sense if the indexer returns null for absent keys. The single-argument TryGetValue used next door suggests the map is a dictionary with a helper extension. If so, the indexer throws KeyNotFoundException for an unknown name.

The clearest victim is validateParser. Its whole purpose is to report "Usage of undeclared parameter X in nonterminal Y" when the name has no type. But for a name that is entirely absent, the indexer probably throws before the null check is ever reached. The error meant for the grammar author becomes a crash. generateCreateElementWithRole has the same shape. Its documented contract says a name without a symbol gives an empty string, which the or-rule treats as "no code". With an absent key it would throw instead.

Rather than patch each call site with its own TryGetValue, I add one small private helper on the class. It performs the lookup for myReferencedName and returns null when there is no entry. GetReferencedSymbol, validateParser and generateCreateElementWithRole then all go through it. That keeps the three consumers from drifting apart again.

In generateCreateElementWithRole the two lines that look up the type and extract its symbol become a single GetReferencedSymbol() call. That method computes the same thing: the entry's symbol, or null. Everything after that point is unchanged: the template choice, the CheckRole test and the empty string for a missing symbol. getReferencedNonterminal and PsiFirst already go through GetReferencedSymbol and keep their behaviour. The caller in the nonterminal visitor that calls getReferencedNonterminal and AddReferencedRule gets the same results as now.

Here is the validation case with values. A public R contains &z, and z is neither a parameter nor a label of R, so the map has no entry for z. Today validateParser indexes the map with "z" and, if the map is a dictionary, throws. After the change the helper returns null, and diagnostics receives "Usage of undeclared parameter z in nonterminal R". The message text is the existing one. A name whose entry exists but holds null also still reports the same error, because the null test is unchanged.

The doc comments have to follow. The summary on expandPrivateNonterminals describes a walk that always starts. It now needs to say what happens when the name is no parameter of the owner, and when a reference passes no argument. The comment on generateCreateElementWithRole should say that a name missing from the map counts as having no symbol. The validateParser summary should say that a missing entry is reported, not just an entry without a type. The header comment gains a short clause saying that an unknown name resolves to no symbol instead of failing. The comment inside the loop about stopping the walk stays true.

Tests should pin down five things. A private nonterminal whose body holds a phantom to its own label, inlined into another nonterminal, should expand to a copy with the label's name and raise no error. The same setup with a name that is neither label nor parameter should give one "Cannot find symbol" error naming the private owner. A reference passing fewer arguments than the private's parameters should yield the missing-argument diagnostic instead of an exception, at least where GetParameter returns null. A phantom to an undeclared name in a public nonterminal should produce the "Usage of undeclared parameter" error from validateParser without throwing. Finally, element creation for such a name should return the empty string.

@@ -4,7 +4,7 @@
  * name. When private nonterminals are inlined, expandPrivateNonterminals rewrites the name through
  * the chain of enclosing references so it names the argument actually passed. The name is resolved
  * to a symbol through the owner's name-to-type map for PSI first sets, element creation and
- * validation.
+ * validation; a name without an entry in that map resolves to no symbol rather than failing.
  */
 #region
 
@@ -44,7 +44,10 @@
         /// replacing the name with the argument passed at its parameter position. Example: a
         /// private P(x) containing &amp;x, referenced from Q as P(y) where y is a label of Q:
         /// position 0 maps to y, y is no parameter of Q but a label there, so the copy refers to y.
-        /// An argument of null removes the phantom.
+        /// An argument of null removes the phantom. A name that is no parameter of the owner has
+        /// no argument to follow, so the walk does not start and the copy keeps the name; inside an
+        /// inlined body it must then be a label of the owner, or it is reported. A reference that
+        /// passes no argument at the position is reported, and the copy keeps the last name found.
         /// </summary>
         public override Rule expandPrivateNonterminals(ParameterBinding parameterBinding, Stack<NonterminalRule> context) {
             if (isSkipInTree()) {
@@ -53,8 +56,23 @@
             PhantomRule newPhantomRule = (PhantomRule) base.expandPrivateNonterminals(parameterBinding, context);
             string referencedName = myReferencedName;
             int referPos = GetOwner().GetParameterPosition(referencedName);
+            if (referPos == -1) {
+                // not a formal parameter of the owner... no enclosing reference passes anything for it.
+                if (context.Count > 0 && !GetOwner().IsLabelDefined(referencedName)) {
+                    GetOwner().Grammar.GetDiagnostics().addError(
+                        this, "Cannot find symbol " + referencedName + " in the nonterminal " + GetOwner().Name);
+                }
+                newPhantomRule.myReferencedName = referencedName;
+                return newPhantomRule;
+            }
             foreach (NonterminalRule curNonterm in context) {
-                referencedName = curNonterm.GetParameter(referPos);
+                string passedName = curNonterm.GetParameter(referPos);
+                if (passedName == null) {
+                    GetOwner().Grammar.GetDiagnostics().addError(
+                        this, "No argument passed for parameter " + referencedName + " in the nonterminal " + curNonterm.GetOwner().Name);
+                    break;
+                }
+                referencedName = passedName;
                 if (referencedName.Equals("null")) {
                     return null;
                 }
@@ -142,12 +160,12 @@
 
         /// <summary>
         /// A nonterminal symbol yields the matched-role template only when CheckRole accepts the
-        /// role, else null; any other symbol yields the terminal template. A name without a symbol
-        /// gives an empty string, which OrRule treats as producing no code.
+        /// role, else null; any other symbol yields the terminal template. A name without a symbol,
+        /// including one missing from the owner's name-to-type map, gives an empty string, which
+        /// OrRule treats as producing no code.
         /// </summary>
         public override string generateCreateElementWithRole(CodeWriter printer, Role role, TraversalContext context) {
-            INamedValueType t = GetOwner().GetNameToTypeMap()[myReferencedName];
-            Symbol s = t == null ? null : t.GetSymbol();
+            Symbol s = GetReferencedSymbol();
 
             if (s != null) {
                 VelocityContext c = new VelocityContext();
@@ -193,16 +211,25 @@
 
         public override Symbol GetReferencedSymbol()
         {
-          INamedValueType type = GetOwner().GetNameToTypeMap().TryGetValue(myReferencedName);
+          INamedValueType type = GetReferencedType();
           return type != null ? type.GetSymbol() : null;
         }
 
         /// <summary>
-        /// Reports an error when the referenced name has no type in the owner's name-to-type map.
+        /// Looks the referenced name up in the owner's name-to-type map; null when the name has no
+        /// entry there or its entry has no type.
+        /// </summary>
+        private INamedValueType GetReferencedType() {
+            return GetOwner().GetNameToTypeMap().TryGetValue(myReferencedName);
+        }
+
+        /// <summary>
+        /// Reports an error when the referenced name has no type in the owner's name-to-type map,
+        /// including when the name has no entry there at all.
         /// </summary>
         public override void validateParser(Diagnostics diagnostics) {
             base.validateParser(diagnostics);
-            INamedValueType type = GetOwner().GetNameToTypeMap()[getReferencedName()];
+            INamedValueType type = GetReferencedType();
             if (type == null) {
                 diagnostics.addError(this, "Usage of undeclared parameter " + getReferencedName() + " in nonterminal " + GetOwner().Name);
             }
